The rack's travel speeds in stage 10 are fixed in code: 1.8 units per second for the opening move and 0.5 for every later phase. Tuning the pace means editing the script. Both speeds should be settable in the Inspector. Existing scenes must keep today's motion by default, and a mistyped negative speed must not drive the rack away from its target.

Each frame, Update moves MainRack with Vector3.MoveTowards toward whichever phase position matches the one true move flag. The step size is a literal times Time.deltaTime. It is 1.8f in the isStart branch and 0.5f in the six branches for isFirst through isSixth. Those literals are the only control over how fast the rack travels. The positions themselves are already public Transforms that a designer can drag around, so the speeds are the one part of the motion that can only be changed in code.

I want two public float fields next to the phase positions: one for the opening move and one shared by the later phases. Their initializers are 1.8f and 0.5f. When Unity meets a new serialized field that a scene has no stored value for, it uses the initializer, so existing scenes keep today's motion exactly. I considered one speed per phase, since there are seven branches. But the code already treats phases two to seven as one group with a single value, and seven extra fields would clutter the Inspector for no need the code shows. Keeping the split the code already has, start versus the rest, seems right.

Rather than multiply each field inside all seven branches, I work out the two per-frame steps once at the top of Update and reuse them. This is also where the one real edge case goes. MoveTowards with a negative maxDistanceDelta moves the point away from the target. A negative PhaseMoveSpeed typed into the Inspector would therefore send the rack backwards forever, and no later tag check could fix it. I clamp each speed with Mathf.Max(0f, …). Zero just holds the rack in place, which is easy to notice and harmless. I leave large values alone, because MoveTowards never overshoots and a fast speed only means the rack arrives sooner. The comment in the isStart branch quotes 1.8 and 0.5 as facts, so it has to say these are the defaults of the new fields.

Here are examples at 60 frames per second. With the defaults, the opening step is 1.8 × 1/60 = 0.03 units per frame and a later phase moves about 0.0083, the same as now. With PhaseMoveSpeed set to 1.2, a later phase moves 0.02 units per frame, where today it is stuck at about 0.0083. With PhaseMoveSpeed set to -1, the step would be about -0.0167 and the rack would back away from Phase2Position. With the clamp the step is 0 and the rack stays put.

Nothing else needs to change. The tag checks, the latches, waitToPlay and the Power image do not touch the speeds. The stage tests key on the class and the tag order, so they should be unaffected. A test should pin down three things: the defaults reproduce the current per-frame displacement, a negative speed leaves MainRack's position unchanged for a frame, and the rack still stops exactly on the target at any positive speed.

@@ -55,6 +55,11 @@
     public Transform Phase6Position;
     public Transform Phase7Position;
 
+    [Tooltip("Units per second the rack travels while heading to Phase1Position at the start of the stage.")]
+    public float StartMoveSpeed = 1.8f;
+    [Tooltip("Units per second the rack travels toward Phase2Position through Phase7Position after each colour is cleared.")]
+    public float PhaseMoveSpeed = 0.5f;
+
     GameObject FireButton;
 
     public AudioSource Machine_Sound;
@@ -87,37 +92,42 @@
 
     void Update()
     {
+        // A negative speed would make MoveTowards push the rack away from its target, so both
+        // speeds are clamped to zero, which simply holds the rack in place.
+        float startStep = Mathf.Max(0f, StartMoveSpeed) * Time.deltaTime;
+        float phaseStep = Mathf.Max(0f, PhaseMoveSpeed) * Time.deltaTime;
+
         if(isStart)
         {
-            // MoveTowards never overshoots, so the rack stops at the target; at 1.8 units per
-            // second and 60 frames per second it moves 0.03 units per frame, while later phases
-            // use 0.5.
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.8f * Time.deltaTime);
+            // MoveTowards never overshoots, so the rack stops at the target; with the default
+            // StartMoveSpeed of 1.8 units per second at 60 frames per second it moves 0.03 units
+            // per frame, while later phases default to 0.5 through PhaseMoveSpeed.
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, startStep);
         }
 
         if (isFirst)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, phaseStep);
         }
         if (isSecond)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, phaseStep);
         }
         if (isThird)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, phaseStep);
         }
         if (isForth)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, phaseStep);
         }
         if (isFifth)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase6Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase6Position.position, phaseStep);
         }
         if (isSixth)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase7Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase7Position.position, phaseStep);
         }
         // Tags are counted every frame; if the next colour is already empty as well, its branch
         // also passes in this same frame, since the latch it waits on was just set.
